The state checker reports a database as unreachable (-1/-1 for role and state) on the first read that fails. One slow query or dropped connection is enough to flip the published state for a cycle, even though the next read a second later succeeds. Whatever acts on these values, probably the switching logic, sees the flicker as a real outage.

A single transient failure should not change the published state. The checker should keep reporting the last good reading and report -1/-1 only after several consecutive failed reads. A restart of the checker should start with no remembered state.

Today the checker thread loops while `_isRun` is set. Each pass calls `ReadState` for the main connection string and then for the backup one, and writes the two numbers straight into `Program.MainMirroringRole`/`MainMirroringState` and `Program.BackMirroringRole`/`BackMirroringState`. Then it sleeps for 1000 ms. `ReadState` catches every exception, logs it through `Program.InfoDebug`, and returns `{ -1, -1 }`. So one failed read is reported to the rest of the program immediately and with no qualification.

This is the weakness. A database that answered 1/4 a second ago and hits one timeout is published as -1/-1 for a full cycle. On the next cycle it goes back to 1/4. These values are probably what the switchover decision reads, so a monitor that trusts single samples can trigger the most drastic action the service has on the strength of one lost packet. The class summary even states the current contract, "无法连接时为 -1/-1", and that comment has to change along with the behaviour.

I want a simple consecutive-failure threshold. A read that succeeds is published as it is and becomes the remembered state for that database. A read that fails increments a counter for that database. While the counter is below the threshold, the remembered state keeps being published. Once the counter reaches the threshold, -1/-1 is published. I'll use 3 failures. With the one-second sleep plus whatever connection timeout the connection string carries, a real outage is reported a few seconds later than now, while isolated failures never surface. The threshold becomes a private constant with a comment rather than a setting, so no configuration format changes.

To let the thread tell a failure apart from a genuine answer, `ReadState` has to signal failure differently. Today it returns `{ -1, -1 }` in two situations. One is the catch block. The other is when `sys.database_mirroring` has no row for `DB_ID(@db)`. In that second case the query ran fine, and the database named in the config simply does not exist on that server. That is a definite answer, not a transient error, so it should stay `{ -1, -1 }` and count as a successful read that resets the counter. Only the catch block changes, to return null. `ReadState` is private, so no caller outside the class notices the null. Its `<returns>` comment has to say that -1/-1 now means "database not found" and null means "read failed".

The debouncing goes into one small private helper that takes the raw result, the failure counter and the remembered state by ref. The thread calls it once for the main database and once for the backup. This keeps the two databases fully independent, so a flaky backup never delays or masks the main's figures, and the loop body stays the same shape. I considered keeping the remembered state on `Program` itself, just not writing when a read fails. That gives no way to count consecutive failures, and it would leave the published values wrong forever if the threshold logic lived elsewhere. I also considered retrying inside `ReadState` immediately. That turns one timeout into several blocking timeouts inside a single cycle and delays the backup read behind the main. Spreading the tolerance across cycles avoids both problems.

The edge cases are these. Before any successful read there is no good state to hold, so the remembered state starts as `{ -1, -1 }`. A failing first read publishes -1/-1 right away, exactly as today, rather than some invented value. The counter is capped at the threshold instead of incrementing without limit, so a database that stays down for a very long time cannot overflow it. Once the threshold is reached, the remembered state itself is set to `{ -1, -1 }`. That keeps the published value consistent, and the next successful read replaces it and resets the counter. For MySQL, `ReadState` still returns `{ 1, 4 }` or `{ 1, 5 }` on success and now null on failure, so it gets the same tolerance with no special handling.

Restarting needs care. `Start` joins any previous thread before launching a new one, so after the join nothing else touches the counters. That is the safe point to reset both counters and both remembered states. Without the reset, a checker stopped during an outage and started again later would resume with a stale remembered state, or with a counter one failure short of the threshold. Only the checker thread touches the fields after that point, so no locking is needed. The `Program` fields are written exactly as before.

Here is an example with the main database. It answers role 1 / state 4, then one read throws a timeout, then it answers 1/4 again. Today the published pairs over three cycles are 1/4, -1/-1, 1/4. With the change they are 1/4, 1/4, 1/4. Now take the backup going down for good after reporting 2/4. Today it reads 2/4, then -1/-1 from the first failed cycle onward. With the change it reads 2/4, 2/4, 2/4 on the first two failures and -1/-1 from the third consecutive failure onward. If it comes back, the first successful read publishes its real state straight away.

A test should pin down four things. Two failures followed by a success never expose -1/-1. Exactly three consecutive failures do. A missing database is reported as -1/-1 on the first read without waiting. After `Stop` and `Start` the remembered state is cleared. The existing test only constructs the checker and calls `Start` and `Stop`, and the call that `BackUpMainClass` makes does the same, so neither is affected. The public surface, meaning the constructor, `Start` and `Stop`, is unchanged.

The outer try/catch in the thread loop stays as it is. The helper cannot realistically throw, but anything unexpected is still logged through `Program.InfoErr` and the loop continues after its sleep.

@@ -6,13 +6,23 @@
 namespace Basic.DoubleSwitch
 {
     /// <summary>
-    /// 数据库状态检测：每秒读取主库、备库的镜像角色与状态，无法连接时为 -1/-1
+    /// 数据库状态检测：每秒读取主库、备库的镜像角色与状态；
+    /// 偶发读取失败时沿用上一次读到的状态，连续 FailThreshold 次失败后才为 -1/-1
     /// </summary>
     public class DBStateClass
     {
         private Thread m_DBStateThread;
         private bool _isRun = false;
         Basic.Framework.DataAccess.DbHelper dbhelper = new DbHelper();
+
+        /// <summary>
+        /// 连续读取失败达到该次数才上报 -1/-1，之前保持上一次读到的状态
+        /// </summary>
+        private const int FailThreshold = 3;
+        private int m_MainFailCount = 0;
+        private int m_BackFailCount = 0;
+        private int[] m_MainLastState = new int[] { -1, -1 };
+        private int[] m_BackLastState = new int[] { -1, -1 };
 
         public DBStateClass()
         {
@@ -27,6 +37,11 @@
 
             if (m_DBStateThread != null)
                 m_DBStateThread.Join();
+            // 重新启动时不沿用上次运行留下的状态与失败计数
+            m_MainFailCount = 0;
+            m_BackFailCount = 0;
+            m_MainLastState = new int[] { -1, -1 };
+            m_BackLastState = new int[] { -1, -1 };
             _isRun = true;
             m_DBStateThread = new Thread(new ThreadStart(DBStateThread));
             m_DBStateThread.Priority = ThreadPriority.Lowest;
@@ -44,10 +59,10 @@
             {
                 try
                 {
-                    int[] state = ReadState(ConfigClass.MainConStr);
+                    int[] state = ApplyState(ReadState(ConfigClass.MainConStr), ref m_MainFailCount, ref m_MainLastState);
                     Program.MainMirroringRole = state[0];
                     Program.MainMirroringState = state[1];
-                    state = ReadState(ConfigClass.BackConStr);
+                    state = ApplyState(ReadState(ConfigClass.BackConStr), ref m_BackFailCount, ref m_BackLastState);
                     Program.BackMirroringRole = state[0];
                     Program.BackMirroringState = state[1];
                 }
@@ -63,7 +78,7 @@
         /// 读取一个库的镜像角色与状态
         /// </summary>
         /// <param name="constr">连接字符串</param>
-        /// <returns>角色、状态；无法连接时为 -1、-1</returns>
+        /// <returns>角色、状态；库中无该数据库时为 -1、-1，读取异常（如无法连接）时为 null</returns>
         private int[] ReadState(string constr)
         {
             try
@@ -90,8 +105,31 @@
             catch (Exception ex)
             {
                 Program.InfoDebug("读取数据库状态失败：" + ex.Message);
-                return new int[] { -1, -1 };
+                return null;
             }
+        }
+
+        /// <summary>
+        /// 按连续失败次数决定上报的状态：读取成功时清零计数并记住该状态；
+        /// 失败未达 FailThreshold 次时沿用上一次状态，达到后上报 -1、-1
+        /// </summary>
+        /// <param name="state">ReadState 的结果，失败时为 null</param>
+        /// <param name="failCount">该库的连续失败次数</param>
+        /// <param name="lastState">该库上一次上报的状态</param>
+        /// <returns>应上报的角色、状态</returns>
+        private int[] ApplyState(int[] state, ref int failCount, ref int[] lastState)
+        {
+            if (state != null)
+            {
+                failCount = 0;
+                lastState = state;
+                return state;
+            }
+            if (failCount < FailThreshold)
+                failCount++;
+            if (failCount >= FailThreshold)
+                lastState = new int[] { -1, -1 };
+            return lastState;
         }
     }
 }
